The category header on the setup screen is only a caption and a line. When a screen holds many categories, a user has no way to fold away the ones that don't matter and must go past all of them.

Let a host opt in through a `Collapsible` property. The header then shows an open or closed arrow, toggles by mouse or the space bar, and can be reached with Tab. `Collapsed` gives the state and `CollapsedChanged` lets the host show or hide that category's controls. Headers that don't opt in must look and behave as they do now.

The header today is purely decorative. The file comment describes a caption label, a grey panel with a bevel line, and a constructor that makes the control non-selectable and takes it out of the tab order. The one thing a host can set here that belongs to the category is `CategoryText`, which passes through to `clearLabel1`. Nothing in it reacts to the user, so a long setup screen can't be shortened by folding a category.

The program's setup screen creates a `ProgramSetupCategoryHeader` and assigns a group name to `CategoryText`, nothing more. That use has to keep giving a plain divider, so folding must be opt-in: `Collapsible` starts out false. Every new path, whether mouse, keyboard or painting, checks it before doing anything.

The first design question is who hides the settings. The header could walk its parent's controls and hide whatever follows until the next header, but that would tie it to one way of arranging the screen, and it would have to remember which controls were already hidden for other reasons. The host knows what belongs to a category. So the header owns only the state and the gesture, raises `CollapsedChanged`, and leaves showing and hiding to the host. Until a host subscribes, folding changes the arrow and nothing else.

Focus is the part that clashes with the present code. The constructor clears `TabStop`, and `OnCreateControl` clears it a second time, overriding anything assigned in between. If I only set `TabStop` to true in the `Collapsible` setter, a host that configures the header before showing it would lose that value at creation, and the arrow would be reachable by mouse only. So `OnCreateControl` has to assign `this.collapsible` instead of a constant, and its summary has to say so. The setter also switches the `Selectable` style, because a tab stop on a non-selectable control doesn't receive focus.

Take a host that creates a header and sets `TabStop` to true before it is shown. At present `OnCreateControl` turns that back to false. With the new assignment and `Collapsible` left at false, the result is still false, so a plain header stays out of the tab order. If the host sets `Collapsible` to true instead, the setter makes `TabStop` true, and creation assigns true again where the present line would have made it false.

For the arrow I paint into `panel1` rather than add a child control. A child button would bring its own focus and border, and would need its own colours on the grey panel. A filled triangle in the header's `ForeColor` is enough, pointing down when open and right when collapsed. It is centred on the bevel line's own vertical position, so it follows the line wherever the layout puts it, including after the constructor raises the height to 24. When the header has focus, a focus rectangle goes round the arrow, so a keyboard user can see where they are. This relies on `BPanel` raising `Paint` like an ordinary panel, which it probably does but is worth checking.

The arrow needs room, so the line has to start further right while a header is collapsible. I compute the line's bounds from the panel's client width each time instead of nudging the current position, so switching the property on and off can't accumulate an offset. For a panel 299 wide, a collapsible header puts the line at 20 with a width of 276. Switching the property off puts it at 4 with a width of 292. Both end at 296, so the right edge doesn't move. The constants 4 and 3 are meant to match the designer layout and should be checked against it. With a caption so long that almost no panel is left, the width is floored at zero instead of going negative.

For the mouse I use `MouseDown` with the left button instead of `Click`. In Windows Forms the second press of a quick pair is normally reported as a double click and not as another `Click`, so quick toggling would appear to drop every other press. `MouseDown` arrives for both. I attach the handler to the label, the panel, the line and the header itself, because a child's mouse events don't bubble to its parent, and the whole strip should work as one target.

For the keyboard I act when the space bar is released. `KeyDown` repeats while a key is held, which would flip the category open and closed many times a second. Comparing `KeyData` with `Keys.Space` also leaves combinations such as Ctrl+Space alone. Enter and the arrow keys usually mean something to the surrounding form, so I don't claim them.

The order of assignments matters. The designer probably writes properties alphabetically, which puts `Collapsed` before `Collapsible`. If the `Collapsed` setter refused true on a header that isn't yet collapsible, a header saved as folded would come back open. So `Collapsed` stores whatever it is given, and `Collapsible` only governs what the user can do. `DefaultValue(false)` on both properties keeps the designer from writing them out for plain headers.

The opposite transition needs care. If a host turns `Collapsible` off while the category is folded, the arrow disappears and the user has no way to reach the hidden settings. In that case the setter finishes by setting `Collapsed` to false, which raises `CollapsedChanged`, so the host shows them again. It runs last, so a handler already sees a plain header with its line back at the margin. The event fires only on a real change: assigning the current value to either property returns early.

The pointer changes to a hand while the header is collapsible, and assigning null afterwards hands the choice back to the parent, which is what an untouched control does. Label, panel and line inherit it unless they set a cursor of their own. The file also needs the `System` namespace for `EventHandler`, `EventArgs` and `Math`.

A test should first pin the plain case: a new header has both properties false, its `TabStop` is false after creation even when a host has set it to true, and a left press raises nothing. Then, with `Collapsible` set before creation, `TabStop` is still true afterwards. One left press gives `Collapsed` true and exactly one event, a second gives false and one more, and a right press does nothing. Finally, `Collapsed` assigned ahead of `Collapsible` survives, and clearing `Collapsible` on a folded header opens it with a single event.

@@ -1,8 +1,10 @@
 /*
  * A category divider for a setup screen: a left-docked label shows the caption, and a grey panel
  * that fills the rest of the width holds a horizontal bevel line. The constructor builds the
- * layout, and then makes the control non-selectable and out of the tab order.
+ * layout, and then makes the control non-selectable and out of the tab order. Setting Collapsible
+ * turns the header into a toggle that shows an arrow, takes focus and raises CollapsedChanged.
  */
+using System;
 using System.Windows.Forms;
 using LanbeLia.Controls.Common;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 		private ClearLabel clearLabel1;
 		private BPanel panel1;
 		private BevelLine bevelLine1;
+
+		// Horizontal layout inside panel1: the arrow, if any, starts at LineLeft and the line follows.
+		private const int LineLeft = 4;
+		private const int LineRightMargin = 3;
+		private const int ArrowSize = 12;
+		private const int ArrowSpace = 16;
+
+		private bool collapsible;
+		private bool collapsed;
 
 
 
@@ -94,6 +105,68 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raised when Collapsed changes, so that the host can show or hide the category's controls.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
+		[DefaultValue(false)]
+		public bool Collapsible
+		{
+			get
+			{
+				return this.collapsible;
+			}
+			set
+			{
+				if (this.collapsible == value)
+				{
+					return;
+				}
+
+				this.collapsible = value;
+				this.SetStyle(ControlStyles.Selectable, value);
+				this.TabStop = value;
+				this.Cursor = value ? Cursors.Hand : null;
+
+				int left = value ? LineLeft + ArrowSpace : LineLeft;
+				int width = Math.Max(0, this.panel1.ClientSize.Width - left - LineRightMargin);
+				this.bevelLine1.SetBounds(left, this.bevelLine1.Top, width, this.bevelLine1.Height);
+				this.panel1.Invalidate();
+
+				// Without the arrow the user could not open a collapsed category again.
+				if (!value)
+				{
+					this.Collapsed = false;
+				}
+			}
+		}
+
+		[DefaultValue(false)]
+		public bool Collapsed
+		{
+			get
+			{
+				return this.collapsed;
+			}
+			set
+			{
+				if (this.collapsed == value)
+				{
+					return;
+				}
+
+				this.collapsed = value;
+				this.panel1.Invalidate();
+
+				EventHandler handler = this.CollapsedChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public string CategoryText
 		{
 			get
@@ -109,6 +182,49 @@
 				}
 
 				this.clearLabel1.Text = value;
+			}
+		}
+
+		private void header_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (this.collapsible && e.Button == MouseButtons.Left)
+			{
+				this.Collapsed = !this.Collapsed;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Acting on release keeps a held space bar from toggling repeatedly.
+			if (this.collapsible && e.KeyData == Keys.Space)
+			{
+				this.Collapsed = !this.Collapsed;
+			}
+		}
+
+		private void panel1_Paint(object sender, PaintEventArgs e)
+		{
+			if (!this.collapsible)
+			{
+				return;
+			}
+
+			int x = LineLeft;
+			int y = this.bevelLine1.Top + this.bevelLine1.Height / 2;
+			System.Drawing.Point[] arrow = this.collapsed
+				? new System.Drawing.Point[] { new System.Drawing.Point(x + 4, y - 4), new System.Drawing.Point(x + 8, y), new System.Drawing.Point(x + 4, y + 4) }
+				: new System.Drawing.Point[] { new System.Drawing.Point(x + 2, y - 2), new System.Drawing.Point(x + 10, y - 2), new System.Drawing.Point(x + 6, y + 2) };
+
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.ForeColor))
+			{
+				e.Graphics.FillPolygon(brush, arrow);
+			}
+
+			if (this.Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, new System.Drawing.Rectangle(x, y - ArrowSize / 2, ArrowSize, ArrowSize));
 			}
 		}
 
@@ -124,17 +240,26 @@
 
 			// This runs after InitializeComponent, so a height of 24 replaces the designer's 17.
 			this.Height = 24;
+
+			// Mouse events do not bubble, so every part of the strip is hooked up.
+			this.MouseDown += this.header_MouseDown;
+			this.clearLabel1.MouseDown += this.header_MouseDown;
+			this.panel1.MouseDown += this.header_MouseDown;
+			this.bevelLine1.MouseDown += this.header_MouseDown;
+			this.panel1.Paint += this.panel1_Paint;
+			this.GotFocus += delegate { this.panel1.Invalidate(); };
+			this.LostFocus += delegate { this.panel1.Invalidate(); };
 		}
 
 		#region Hacked into designer mode
 		/// <summary>
-		/// TabStop is cleared again once the control is created, overriding any value assigned
-		/// between construction and creation.
+		/// TabStop is set again once the control is created, overriding any value assigned
+		/// between construction and creation: only a collapsible header is a tab stop.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			this.TabStop = false;
+			this.TabStop = this.collapsible;
 		}
 		#endregion
 	}
